A template's name is only applied when the name box loses focus, and a refused name stays in the box with no way back except retyping the old one. Let Enter apply the typed name while the box keeps focus, and let Escape put the selected template's current name back. When the box already matches that name, both keys should behave as they do today.

The name box has a single trigger today: Init subscribes to its LostFocus event, and that handler carries the whole rename. Someone who types a name and presses Enter gets no response from this control. When UpdateTemplateName returns false, a message appears and the refused text stays where it is, as the comment beside that call says. The user then has to remember the old name and type it again, although the selected template still holds it.

I want both keys handled in one KeyDown handler on the box, wired in Init next to LostFocus. Enter has to go through exactly the same rename as leaving the box, so I move that body into a method of its own, commitTemplateName, and let both handlers call it. Calling the LostFocus handler directly from the key handler would also compile, but it would read as if focus had moved. Restoring the old name automatically after every refusal is another option, but it would throw away a long name that needs only a small correction. Escape leaves that choice to the user.

Take a selected template named "Template 1" with "Template 12" typed in the box. At present Enter leaves the template alone until focus moves away; with the handler, Enter runs the rename at once with "Template 12" and focus is not moved by this code. Escape at present leaves "Template 12" in the box; with the handler the box shows "Template 1" again, with its text selected so that typing replaces it. The template itself is not touched by Escape.

The keys matter to the surrounding window too, since a default or cancel button there probably reacts to Enter or Escape. So the handler marks the key as handled only when the box differs from the stored name. If both read "Template 1", or no template is selected, it returns early and the key travels on as it does now. The comparison is exact, so a trailing space counts as pending text. An Enter that confirms an input method composition arrives in WPF as Key.ImeProcessed, not Key.Enter, so choosing Chinese characters does not rename anything halfway. A refused name stays in the box after Enter, and leaving the box afterwards checks it again, just as leaving does today.

The comment about failures not restoring the name remains true, but it should mention Escape as the way back. A test should pin down that Enter with changed text renames the selected template, that Escape restores the text without renaming, that both keys stay unhandled when the text already matches, and that losing focus still renames. It is also worth checking by hand that the hosting window does not close on the first Escape while a changed name is pending.

@@ -49,6 +49,7 @@
             AddTemplateView.Click += AddTempate_Click;
             Tempalte_ListView.SelectionChanged += Tempalte_ListView_SelectionChanged;
             TextBox_TemplateName.LostFocus += TextBox_TemplateName_LostFocus;
+            TextBox_TemplateName.KeyDown += TextBox_TemplateName_KeyDown;
         }
         private void InitData()
         {
@@ -81,6 +82,37 @@
 
         private void TextBox_TemplateName_LostFocus(object sender, RoutedEventArgs e)
         {
+            commitTemplateName();
+        }
+        /// <summary>
+        /// 模板名称输入框按键：回车提交名称，Esc还原为模板当前名称
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TextBox_TemplateName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+            var template = Tempalte_ListView.SelectedItem as MSearchTemplate;
+            if (template == null) return;
+            // With no pending change the key is left unhandled, so the hosting window can still
+            // react to it.
+            if (TextBox_TemplateName.Text == template.TemplateName) return;
+            if (e.Key == Key.Enter)
+            {
+                commitTemplateName();
+            }
+            else
+            {
+                TextBox_TemplateName.Text = template.TemplateName;
+                TextBox_TemplateName.SelectAll();
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// 校验并提交输入框中的模板名称
+        /// </summary>
+        private void commitTemplateName()
+        {
 
             try
             {
@@ -100,7 +132,8 @@
                     return;
                 }
                 // The untrimmed text is passed on; a false return shows a message, and none of
-                // these failures put the previous name back into the text box.
+                // these failures put the previous name back into the text box; pressing Escape
+                // there does.
                 if(!SearchTemplates.UpdateTemplateName(template, TextBox_TemplateName.Text))
                 {
                     MessageDialog.Show(UIStrings.TemplateName2);//默认模板不能编辑名字！
